Three long reads in the protected objects contract cannot be cancelled: the children stream that includes versions, the recursive container count and the event occurrences lookup. The plain children stream does accept a cancellation token, so a job that is shutting down can stop one walk but has to sit out the others.

Let callers pass a token to these three reads. Once it is cancelled, the stream should deliver no further children, and the other two should stop keeping the caller waiting, even if the request already under way runs on. Existing calls and existing implementations must keep working unchanged.

The contract is uneven about cancellation. GetProtectedObjectsChildrenAsync takes a nullable token, but GetProtectedObjectsChildrenWithVersionAsync right after it takes only a container guid, a filter and a size, and its comment says outright that it has no token. GetProtectedObjectContainerCountRecursive and GetEventOccurrencesAsync each take a single guid. These are reads whose cost grows with the data: a stream over a container, a recursive count, and a list of every occurrence of a series. A caller who holds a token has nowhere to put it.

For the stream, a caller can already write WithCancellation on the returned sequence, and that looks as if it works. It only hands the token to GetAsyncEnumerator, though. An implementation written as an async iterator with the present signature has no parameter to receive it, so the token is probably dropped without a word. That makes this a defect in the contract and not just a missing convenience: the obvious way to cancel compiles and most likely does nothing.

The simplest shape would be an optional token at the end of each existing signature. I reject it because every class that implements the interface would stop compiling, and so would any mock setup whose expression leaves out the optional argument. Instead I put a second signature beside each of the three, with a body in the interface that builds on the existing member. Implementers need not change, and one that can pass the token down to its HTTP calls may supply its own version later. Default interface members need a runtime that supports them; the file-scoped namespace and the in-box async streams suggest that this project already targets one, and WaitAsync needs .NET 6 or later, which probably holds but should be confirmed against the project file.

Overload resolution needs care. In the new stream signature all four parameters are required, with the token last. If filter and size were optional and the token came second, an existing call passing a bare default as its second argument could become ambiguous. With everything required, a call with one to three arguments can only bind to the present member, and its size still defaults to 100. The other two go from one argument to two, so they cannot collide either.

Inside the stream I check the token at three moments. The check before the loop means that an already cancelled token never reaches the underlying method. The check before each yield covers cancellation while a child was being fetched, so that child is not delivered. The check after the yield covers cancellation while the consumer was working on a child, and it matters because otherwise the loop would go on to ask for another child, possibly costing a whole request. I still forward the token through WithCancellation for sources that honour it, and EnumeratorCancellation lets a token supplied at enumeration time count as well.

Take a container with 250 children, size 100, and cancellation while the consumer handles child 30. Under the present signature the only token route is WithCancellation, and if the implementation ignores it the consumer receives all 250 unless it breaks out by itself. With the new signature the iterator resumes after child 30, throws OperationCanceledException, and the consumer has seen exactly 30. The await foreach also disposes the source enumerator on the way out.

The count and the occurrences return one task each, so there is no point in between at which to stop. WaitAsync ends the wait, not the work. If a recursive count needs a minute and the token fires after two seconds, the caller today waits the full minute; with the token it gets a cancellation exception at about two seconds, while the count runs on until it finishes. If that abandoned task later fails, nobody observes the exception. For reads I find that acceptable, and the comments say it so that nobody assumes the server was told to stop.

The same reasoning is why I leave the operations that change data alone. Giving up the wait on a write would leave the caller unsure whether it took effect, which is worse than waiting. Those need a token carried all the way down by the implementation, and that is a separate decision.

Tests can use a small fake that implements only the existing members and is called through the interface type, since default members are not reachable through the class. They should pin down that a cancelled token makes no underlying call in any of the three, that cancelling at child 30 yields 30 and then throws, that an uncancelled token gives the same children, counts and list as the present members, and that a count which never completes still releases its caller on cancellation.

@@ -2,7 +2,8 @@
  * Client contract for Selridor protected objects. It creates, reads, updates, moves and deletes
  * objects, streams children as async sequences, looks objects up by external id, and serves delete
  * tasks and delete sessions. Several reads take an optional pointInTime, and the children streams
- * take a size that defaults to 100.
+ * take a size that defaults to 100. The versioned children stream, the recursive count and the event
+ * occurrences each have a second signature that takes a cancellation token.
  */
 using JalveBex.Core.Selridor.DTO;
 using JalveBex.Core.Selridor.DTO.Request;
@@ -11,6 +12,7 @@
 using JalveBex.Core.SelridorRestCommunication.DTO;
 using JalveBex.Core.Services.Enum;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,10 +38,34 @@
   IAsyncEnumerable<ProtectedObjectDetails> GetProtectedObjectsChildrenAsync(string guid, long? pointInTime = null, bool? deleted = null, FilterObject? filterObject = null, CancellationToken? token = null, uint size = 100);
 
   /// <summary>
-  /// Unlike the plain children stream, this one has no cancellation token, deleted flag or point in
-  /// time.
+  /// Unlike the plain children stream, this one has no deleted flag or point in time. To cancel it,
+  /// use the signature that takes a token.
   /// </summary>
   IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetProtectedObjectsChildrenWithVersionAsync(string containerGuid, FilterObject? filterObject = null, uint size = 100);
+
+  /// <summary>
+  /// Delivers no further children once the token is cancelled. A request that is already under way
+  /// is not aborted unless the implementation supports it.
+  /// </summary>
+  async IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetProtectedObjectsChildrenWithVersionAsync(
+      string containerGuid,
+      FilterObject? filterObject,
+      uint size,
+      [EnumeratorCancellation] CancellationToken cancellationToken)
+  {
+    cancellationToken.ThrowIfCancellationRequested();
+
+    await foreach (var child in GetProtectedObjectsChildrenWithVersionAsync(containerGuid, filterObject, size)
+        .WithCancellation(cancellationToken)
+        .ConfigureAwait(false))
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      yield return child;
+
+      // Checked again here so that no further child is requested after the consumer cancels.
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+  }
 
   Task<ProtectedObjectDetails> UpdateProtectedObjectAsync(string guid, ProtectedObjectsPatchRequest body, CancellationToken? cancellationToken = default);
 
@@ -68,6 +94,15 @@
   /// </summary>
   Task<(int success, int failed)> GetProtectedObjectContainerCountRecursive(string protectedObjectGuid);
 
+  /// <summary>
+  /// Cancelling ends the wait for the counts; a count that has already started may run on.
+  /// </summary>
+  async Task<(int success, int failed)> GetProtectedObjectContainerCountRecursive(string protectedObjectGuid, CancellationToken cancellationToken)
+  {
+    cancellationToken.ThrowIfCancellationRequested();
+    return await GetProtectedObjectContainerCountRecursive(protectedObjectGuid).WaitAsync(cancellationToken).ConfigureAwait(false);
+  }
+
   Task<DeleteSessionResponse.SessionValue> GetSessionToDeleteAsync(
       DeleteSessionRequest.SucessfullyDeletedValue successfullySessionDeleted,
       ProtectedEntityTypeEnum protectedEntityType,
@@ -76,4 +111,13 @@
       CancellationToken cancellationToken);
 
   Task<List<ProtectedObjectDetails>> GetEventOccurrencesAsync(string seriesMasterGuid);
+
+  /// <summary>
+  /// Cancelling ends the wait for the list; a lookup that has already started may run on.
+  /// </summary>
+  async Task<List<ProtectedObjectDetails>> GetEventOccurrencesAsync(string seriesMasterGuid, CancellationToken cancellationToken)
+  {
+    cancellationToken.ThrowIfCancellationRequested();
+    return await GetEventOccurrencesAsync(seriesMasterGuid).WaitAsync(cancellationToken).ConfigureAwait(false);
+  }
 }
